When a feed grants skill exp, refreshing the card data on the feed result page leaves the skill exp bar and its remaining-exp number alone. They should show the skill's actual progress from the start, and the true final progress when counting is skipped.

SetupCardData is handed a card and redraws the page from it, beginning with ShowCardButton and ShowNonLabelButton. Nothing there gives skExpBar or lastSkExpValue a value from that card, so those two probably move only while the skill count itself is running. Until then they show whatever the prefab holds, and a player who skips ahead can be left with a skill bar that does not match the result.

I want the refresh itself to carry the skill progress, because it already receives the right card at each moment, whether that is the one being advanced or the precomputed result. Patching the skip path alone would leave the opening view wrong. SetupCardDataWithoutSkill has to stay out of it: it runs when the card exp count ends, before the skill count, and showing the result there would give the skill outcome away early. Its summary claims ShowNonLabelButton is the only difference, so that sentence needs to mention the skill exp widgets too.

Take a slot 1 skill holding 30 exp out of a required 100, with 70 still to go. Today a refresh leaves the bar and number as they were; with the change it sets the bar to 0.3 and the number to 70. If the result is a skill at its max level, the bar becomes 1 and the number 0, without asking for a next-level requirement that may not be meaningful.

A feed whose skExpTotal is zero returns early and keeps today's display. I prefer that to querying the slot 1 level on cards that may have no such skill, which still has to be checked. One visible consequence is that a gain landing exactly on a level-up settles on the new level's empty bar instead of a full one. A test should pin down the opening values, the values after a skip, the max-level case and the untouched widgets when there is no skill exp.

@@ -363,6 +363,7 @@
   {
     cardButton.ShowCardButton(card);
     cardButton.ShowNonLabelButton(card, string.Empty, false, 0);
+    SetupSkillExp(card);
 
     int[] expIDList = new int[] { 5000194, 5000195, 5000196 };
     Color[] expColorList = new Color[] { Color.white, Color.green, new Color(1f, 1f, 0f) };
@@ -418,8 +419,26 @@
   }
 
   /// <summary>
-  /// Same as SetupCardData except it skips ShowNonLabelButton. It is used when the card exp count
-  /// ends, before the skill count runs.
+  /// Shows the slot 1 skill progress of the given card. A feed without skill exp leaves the skill
+  /// widgets untouched.
+  /// </summary>
+  private void SetupSkillExp(Game.Card card)
+  {
+    if(skExpTotal <= 0) {
+      return;
+    }
+    bool isMaxSkill = card.GetMaxSkillLevel(1) <= card.GetSkillLevel(1);
+    if(lastSkExpValue != null) {
+      lastSkExpValue.text = isMaxSkill ? "0" : card.GetSkillExpToNextLV(1).ToString();
+    }
+    if(skExpBar != null && skExpBar.GetComponent<UISlider>() != null) {
+      skExpBar.GetComponent<UISlider>().sliderValue = isMaxSkill ? 1f : card.GetSkillExp(1) / ((float)card.GetSkillRequiredExp(1));
+    }
+  }
+
+  /// <summary>
+  /// Same as SetupCardData except it skips ShowNonLabelButton and the skill exp widgets. It is used
+  /// when the card exp count ends, before the skill count runs.
   /// </summary>
   private void SetupCardDataWithoutSkill(Game.Card card)
   {
